A filter whose JSON has no usable filterName (missing, empty or whitespace) has nothing readable to show as its heading. The filter should still get a visible label, using its query name as a fallback, and that label should update whenever either name changes.

The object exposes FilterName and QueryName as separate observable properties, and each setter raises PropertyChanged only for its own name. A view that wants a heading can probably only bind to FilterName. When the server leaves filterName out or sends an empty string, the heading is blank even though QueryName holds a usable identifier. Because FilterName is declared with NullValueHandling.Ignore, a null in the JSON simply leaves the field unset, so a blank heading is a realistic case and not a corner case.

I want one read-only label property that returns FilterName when it has visible text and otherwise falls back to QueryName, or an empty string when both are missing. The class is OptIn and the new property carries no JsonProperty attribute, so nothing about the JSON shape changes. Putting this in every view through converters or triggers would repeat the same rule in several places. Changing the FilterName getter itself would hide the real value and would also change what gets serialized, so a separate derived property is the cleaner choice.

A derived property only stays current if its dependencies notify for it. MvvmLight's Set returns true only when the value actually changed, so both the FilterName and QueryName setters raise PropertyChanged for "DisplayName" when that happens and stay silent otherwise. The existing notifications for FilterName and QueryName keep their names and timing. I use string.IsNullOrWhiteSpace so that a name made only of spaces also falls back.

Some examples. With filterName "Color" and queryName "color", the label is "Color", the same text FilterName gives today. With filterName "   " and queryName "color", FilterName shows blank today and the label shows "color". With both names absent, the label is an empty string, not null. A test should check these three cases. It should also check that setting QueryName raises a change for DisplayName, and that assigning an identical value raises nothing.

@@ -30,7 +30,13 @@
         public string FilterName
         {
             get { return _filterName; }
-            set { Set(ref _filterName , value , "FilterName" ); }
+            set
+            {
+                if (Set(ref _filterName , value , "FilterName" ))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
         }
         /// <summary>
         /// Options keeps the JSON order. Assigning a new list raises PropertyChanged, but adding to
@@ -62,7 +68,21 @@
         public string QueryName
         {
             get { return _queryName; }
-            set { Set(ref _queryName , value , "QueryName" ); }
+            set
+            {
+                if (Set(ref _queryName , value , "QueryName" ))
+                {
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+        /// <summary>
+        /// Label for the filter heading: FilterName when it has visible text, otherwise QueryName.
+        /// Never null; not serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterName) ? _filterName : (_queryName ?? string.Empty); }
         }
     }
 }
